The details panel can only be produced from scratch. Whenever the numbers behind it change, such as a reach value going up, the caller has to throw the old panel away and build a new one. That means a new heading, column header, row container and label for every entry, even though usually only a few strings differ. On a screen that refreshes often, this is wasted allocation and layout work. Callers need a way to bring an existing panel up to date that only replaces texts when the set of groups and rows is unchanged, and fully rebuilds otherwise.

Today `Build` is the only way to get a details panel. It creates a fresh `VisualElement` named "kydl-details" and walks the groups. For each group it adds a heading, an optional two-caption column header, and one row box per entry. Each row box holds two or three labels made by `Cell`. Nothing about that tree is remembered after `Build` returns. A caller that wants to show new values therefore has only one option: drop the old panel and build a new one. That allocates every element again and sets every inline style again, and the panel then has to be laid out from nothing.

For a stats panel this is the common case rather than the rare one. The groups usually keep their titles and their row counts, and only value strings such as "3.0 m" move. So the hot path is a refresh in which the structure is identical and only a handful of `Label.text` values differ. That path currently costs as much as the first build.

I want a `Refresh` entry point that takes a panel made by `Build` together with the new groups. When the new groups fit the existing elements exactly, it only assigns texts and returns true. When they do not fit, it clears the panel's children, fills it again exactly as `Build` would, and returns false. `Build` keeps its signature and its output. The children it produces for the same input are unchanged, so existing callers and tests that inspect `Children()` see the same tree.

To decide whether the groups fit, I need a record of what the panel shows. I considered walking the panel's children and inferring the shape from them. That depends on what `UiControls.Heading` returns, which is probably a label but is not something this class controls. Keeping a small private `Layout` object on the box's `userData` is more reliable. It stores the two header texts, the title and row count of each group, one flag per row for whether a max cell was created, and the `Label` of every row cell in display order. `Fill` builds this record while it adds elements, so the record cannot drift from the tree.

One subtlety is what counts as the same shape. Whether a row has a max cell depends on `blockHasMax && row.HasMax`, and the group's column header and the value cell's width both depend on `blockHasMax`. I record only the per-row product. That is enough, because a group has a column header exactly when at least one of its row flags is true: if any row has a max, the block flag is true and that row's product is true. Comparing those flags row by row therefore also compares the headers and the fixed or stretching value widths.

Titles and header captions could in principle be patched in place too. However, the heading comes from elsewhere, and a changed caption is rare, so I treat any difference in title or header text as a shape change and rebuild. Header texts are compared after the same `?? ""` that `ColumnHeader` applies, so passing null twice counts as equal. A changed header also triggers a rebuild in a panel with no max rows, where no header is shown. That costs a rebuild but is never wrong.

The update pass checks and writes in a single sweep. It can find a mismatch after it has already set some labels, for example when the third group gained a row. In that case `Refresh` clears and rebuilds everything anyway, so the early writes are harmless, and a second verification pass would only add cost to the common path. The row index and cell index stay in bounds because each group's row count is checked before its rows are read, and each row's max flag is checked before its third cell is consumed.

Take the groups a test builds. "Reach" has Ground "3.0 m" with max "3.8 m" and Air "2.5 m" without a max. "Timing" has Reach "0.25 s/m". `Build` gives six children: the Reach heading, the "Now"/"Max" header, the Ground row with three cells, the Air row with two cells, the Timing heading, and the Reach row with two cells. The record then holds seven labels. If Ground's value becomes "3.2 m" and `Refresh` is called with the same headers, every title, count and flag matches. The label at index 1 gets "3.2 m", the other six get their unchanged strings, and no element is created. The call returns true.

If instead Air gains a max of "2.9 m", Air's flag becomes true where the record says false. `Refresh` returns false after clearing and refilling the box. Air now has three cells, with a fixed-width value. That is the same tree `Build` would have produced for the new input.

While restructuring, I also tidy the two loops on this path. `Build` currently iterates `groups ?? new List<DetailGroup>()` with `foreach`. That allocates an empty list when groups is null and, through the `IList` interface, a boxed enumerator otherwise. An indexed loop over `groups.Count` avoids both. The `blockHasMax` loop visits every row even after it finds a max. A small `HasAnyMax` helper returns on the first hit, and both `AddGroup` and the update pass share it. The verbose log line moves into `Fill` with the same text, so `Build` logs exactly as before, and a rebuild inside `Refresh` logs the same way. An in-place update does not log.

There are some edge cases. A null group list is still treated as empty: `Build` returns an empty box, and `Refresh` on such a box with null or empty groups updates nothing and returns true. A null group inside the list fails on `g.Title` in both paths, just as `Build` already does. `Refresh` on a box that `Build` did not create finds no `Layout` in `userData`. It then clears that box and takes it over, replacing any `userData` it carried, which I note in the doc comment by saying the box must come from `Build`. The file's header comment gains a sentence about `Refresh`. The existing `StatRow` comment about the value cell stretching stays true, because the width rule only moves into a local `showMax`.

Tests should pin down several things. The child list from `Build` must be unchanged for the mixed reach and timing groups. A value-only change must return true and leave the same child instances, with the new text visible on the value label. A change in whether a row has a max must return false and produce the rebuilt cell count. A changed title or header text must also force a rebuild.

@@ -4,7 +4,8 @@
  * then one horizontal row per entry. A group gets a two-column header only when at least one of
  * its rows has a max value. Rows are made of cells that either have a fixed width, to line up the
  * label and the two value columns, or stretch to fill the rest of the row. The total row count is
- * logged once the panel is built.
+ * logged once the panel is built. Refresh brings a built panel up to date: when the groups keep the
+ * same shape only the texts of the existing cells change, otherwise the panel is built again.
  */
 using System.Collections.Generic;
 using KydlCore.Ui;
@@ -75,6 +76,20 @@
         private const float RowGap = 2f;
 
         /// <summary>
+        /// What a built panel shows, kept on its userData so Refresh can tell whether new groups
+        /// fit the existing elements. Cells holds every row cell in display order.
+        /// </summary>
+        private sealed class Layout
+        {
+            internal string QualityHeader;
+            internal string MaxQualityHeader;
+            internal readonly List<string> Titles = new List<string>();
+            internal readonly List<int> RowCounts = new List<int>();
+            internal readonly List<bool> RowHasMax = new List<bool>();
+            internal readonly List<Label> Cells = new List<Label>();
+        }
+
+        /// <summary>
         /// A null group list is treated as empty, and the empty container is still returned. Both
         /// header texts are used only by groups that have a max row.
         /// </summary>
@@ -83,32 +98,99 @@
         {
             var box = new VisualElement { name = "kydl-details" };
             box.style.flexShrink = 0f;
+            Fill(box, groups, qualityHeader, maxQualityHeader);
+            return box;
+        }
+
+        /// <summary>
+        /// Brings a panel made by Build up to date with new groups. When the groups have the same
+        /// shape as the panel (same titles, headers, row counts and max cells), only the texts of
+        /// the existing row cells are replaced and no element is created. Otherwise the children
+        /// are cleared and built again as Build would, and the box's userData is replaced.
+        /// Returns true when the texts were updated in place.
+        /// </summary>
+        internal static bool Refresh(VisualElement box, IList<DetailGroup> groups,
+            string qualityHeader, string maxQualityHeader)
+        {
+            if (TryUpdateTexts(box, groups, qualityHeader, maxQualityHeader)) return true;
+            box.Clear();
+            Fill(box, groups, qualityHeader, maxQualityHeader);
+            return false;
+        }
+
+        private static bool TryUpdateTexts(VisualElement box, IList<DetailGroup> groups,
+            string qualityHeader, string maxQualityHeader)
+        {
+            var layout = box.userData as Layout;
+            int groupCount = groups != null ? groups.Count : 0;
+            if (layout == null || layout.Titles.Count != groupCount
+                || layout.QualityHeader != (qualityHeader ?? "")
+                || layout.MaxQualityHeader != (maxQualityHeader ?? ""))
+                return false;
+
+            // A mismatch may be found after some cells were already set; the caller then builds
+            // the whole panel again, so those texts do no harm.
+            int r = 0, c = 0;
+            for (int i = 0; i < groupCount; i++)
+            {
+                var g = groups[i];
+                if (g.Title != layout.Titles[i] || g.Rows.Count != layout.RowCounts[i]) return false;
+                bool blockHasMax = HasAnyMax(g);
+                for (int j = 0; j < g.Rows.Count; j++, r++)
+                {
+                    var row = g.Rows[j];
+                    bool showMax = blockHasMax && row.HasMax;
+                    if (showMax != layout.RowHasMax[r]) return false;
+                    layout.Cells[c++].text = row.Label;
+                    layout.Cells[c++].text = row.Value;
+                    if (showMax) layout.Cells[c++].text = row.MaxValue;
+                }
+            }
+            return true;
+        }
+
+        private static void Fill(VisualElement box, IList<DetailGroup> groups, string qualityHeader,
+            string maxQualityHeader)
+        {
+            var layout = new Layout
+            {
+                QualityHeader = qualityHeader ?? "",
+                MaxQualityHeader = maxQualityHeader ?? ""
+            };
+            int groupCount = groups != null ? groups.Count : 0;
             int rows = 0;
-            foreach (var g in groups ?? new List<DetailGroup>())
-                rows += AddGroup(box, g, qualityHeader, maxQualityHeader);
-            UiLog.Verbose("DetailsView: " + (groups != null ? groups.Count : 0) + " group(s), " + rows
-                + " row(s)");
-            return box;
+            for (int i = 0; i < groupCount; i++)
+                rows += AddGroup(box, groups[i], qualityHeader, maxQualityHeader, layout);
+            box.userData = layout;
+            UiLog.Verbose("DetailsView: " + groupCount + " group(s), " + rows + " row(s)");
         }
 
         private static int AddGroup(VisualElement box, DetailGroup g, string qualityHeader,
-            string maxQualityHeader)
+            string maxQualityHeader, Layout layout)
         {
             box.Add(UiControls.Heading(g.Title));
+            layout.Titles.Add(g.Title);
+            layout.RowCounts.Add(g.Rows.Count);
 
             // This is decided for each group separately: one row with a max value turns the column
             // header on for the whole group.
-            bool blockHasMax = false;
-            foreach (var row in g.Rows) blockHasMax = blockHasMax || row.HasMax;
+            bool blockHasMax = HasAnyMax(g);
             if (blockHasMax) box.Add(ColumnHeader(qualityHeader, maxQualityHeader));
 
             int rows = 0;
             foreach (var row in g.Rows)
             {
-                box.Add(StatRow(row, blockHasMax));
+                box.Add(StatRow(row, blockHasMax, layout));
                 rows++;
             }
             return rows;
+        }
+
+        private static bool HasAnyMax(DetailGroup g)
+        {
+            for (int i = 0; i < g.Rows.Count; i++)
+                if (g.Rows[i].HasMax) return true;
+            return false;
         }
 
         private static VisualElement ColumnHeader(string q, string max)
@@ -122,16 +204,26 @@
             return row;
         }
 
-        private static VisualElement StatRow(DetailRow row, bool blockHasMax)
+        private static VisualElement StatRow(DetailRow row, bool blockHasMax, Layout layout)
         {
             var line = RowBox();
-            line.Add(Cell(row.Label, LabelWidth, TextRole.Hint));
+            bool showMax = blockHasMax && row.HasMax;
+            layout.RowHasMax.Add(showMax);
+            var label = Cell(row.Label, LabelWidth, TextRole.Hint);
+            line.Add(label);
+            layout.Cells.Add(label);
             // The value cell gets a fixed width only when a max cell follows it. Otherwise -1
             // makes it stretch. In a group with max values, a row without one shows a wide value
             // cell and no third cell.
-            line.Add(Cell(row.Value, blockHasMax && row.HasMax ? ValueWidth : -1f, TextRole.Body));
-            if (blockHasMax && row.HasMax)
-                line.Add(Cell(row.MaxValue, ValueWidth, TextRole.Accent));
+            var value = Cell(row.Value, showMax ? ValueWidth : -1f, TextRole.Body);
+            line.Add(value);
+            layout.Cells.Add(value);
+            if (showMax)
+            {
+                var max = Cell(row.MaxValue, ValueWidth, TextRole.Accent);
+                line.Add(max);
+                layout.Cells.Add(max);
+            }
             return line;
         }
 
